Missiles and nitro can be added to the save, but nothing lets a race or a shop spend them safely. The only way to take items away is to pass a negative amount to the add method, which never checks the count held, so a careless caller can leave the save with fewer than zero missiles or nitro. Gold already has a spend that refuses when the player is short. Items need the same: a way to ask how many of a kind are held, and a spend that changes nothing and writes nothing when there are too few or the kind is unknown.

Today `SetItemNum(kind, n)` is the only member that changes the item counts. For kind 1 it adds n to `data.Missile`, for kind 2 it adds n to `data.Nitrogen`, and for any other kind it changes nothing but still calls `Save()`. There is no check on the result, so spending has to be written as `SetItemNum(1, -1)` with the caller checking `_Missile` first. A caller that forgets the check drives the saved count below zero, and the file is rewritten with that value at once.

Gold already has the right shape for this. `UseGold(n)` compares `data.gold` with n, returns false without a change or a save when gold is short, and otherwise subtracts, saves and returns true. Items are the same kind of consumable resource, so a spend with the same contract is the natural addition, and it keeps the check in one place instead of in every caller.

I also want a way to read a count by kind. The properties `_Missile` and `_Nitrogen` exist, but a caller that already holds the kind number, as `SetItemNum` callers do, would otherwise need its own `if` on 1 and 2. A small `ItemCount(kind)` maps 1 to missiles, 2 to nitro and anything else to 0, mirroring the mapping `SetItemNum` uses. The spend method reuses it for its comparison so the two can't drift apart.

I considered making `SetItemNum` itself refuse to go below zero. That would change what existing callers get: today a negative n always applies and always saves, and the comment on that method promises a save even for unknown kinds. Changing that silently could break code that relies on it, so `SetItemNum` stays exactly as it is, and only its comment gains a pointer to the checked spend.

Edge cases. An unknown kind is refused outright, before the count check. Without that, `UseItem(9, 0)` would see a count of 0, find 0 not less than 0, and go on to save a file in which nothing changed; refusing is clearer and avoids a pointless write. A spend of exactly the count held succeeds and leaves zero, matching `UseGold` where spending all 50 gold leaves 0. I don't guard against a negative n, because `UseGold` doesn't either, and the file's pattern is that these methods trust the amount they are given; a negative n simply adds, as it would for gold.

Examples. With 2 missiles saved, the present way to spend three is `SetItemNum(1, -3)`, which leaves -1 and writes it. With the new method, `UseItem(1, 3)` sees `ItemCount(1)` is 2, which is less than 3, returns false and leaves 2 without saving; `UseItem(1, 2)` subtracts to 0, saves and returns true. For nitro, `ItemCount(2)` reads `data.Nitrogen` and `UseItem(2, 1)` with 4 held leaves 3.

Nothing else in the file needs to change: the read-only properties read `data` straight back, so `_Missile` and `_Nitrogen` show the new values right after a successful spend, and the saving goes through the same `Save()` that every other setter uses, so the stored format is untouched. The session field `ItemNum`, which other code sets for its own purposes, is a separate in-memory value and is not involved.

A test should pin down the refusal leaving the count and the file as they were, the exact-count spend leaving zero and returning true, the unknown kind returning false with no save, and `ItemCount` returning 0 for an unknown kind. It should also confirm that `SetItemNum` still applies a negative amount unchecked, so the old behaviour is kept.

@@ -132,12 +132,42 @@
 
 	// kind 1: missiles, 2: nitro.
 	public void SetItemNum(int kind, int n) {
-		// Any other kind changes nothing, but the file is still written.
+		// Any other kind changes nothing, but the file is still written. A negative n is applied
+		// unchecked; UseItem spends with a check on the count held.
 		if (kind == 1)
 			data.Missile += n;
 		else if (kind == 2)
 			data.Nitrogen += n;
 		Save();
+	}
+
+	/// <summary>
+	/// The count held of an item kind (1 missiles, 2 nitro); any other kind holds none.
+	/// </summary>
+	public int ItemCount(int kind) {
+		if (kind == 1)
+			return data.Missile;
+		if (kind == 2)
+			return data.Nitrogen;
+		return 0;
+	}
+
+	/// <summary>
+	/// Spends n of an item kind. Like UseGold it refuses without a change or a save when the count
+	/// is short: with 2 missiles, UseItem(1, 3) returns false and leaves 2, while UseItem(1, 2)
+	/// leaves 0 and returns true. Any other kind is refused too.
+	/// </summary>
+	public bool UseItem(int kind, int n) {
+		if (kind != 1 && kind != 2)
+			return false;
+		if (ItemCount(kind) < n)
+			return false;
+		if (kind == 1)
+			data.Missile -= n;
+		else
+			data.Nitrogen -= n;
+		Save();
+		return true;
 	}
 
 	public void SetCarBool(int id) {
